When a block's pay units share a name and detail but differ in payable variant, outer or inner name, or rubbish flag, the block's performance record adds them together and labels the total after whichever was recorded first. Rubbish can then appear as good fruit, and counts can sit under the wrong container. Each unit total should cover only quantities its labels truly describe.

The unit query groups on UnitName and UnitDetail alone, then fills PayableVariantName, OuterName, InnerName and IsRubbish from g.First(). That is harmless while all units in a group agree on those four values, but nothing here makes sure they do. When they disagree, the quantities are still summed and the labels of the earliest recorded event win, so the result depends on recording order as well as on what was picked.

Take a block with a "Bin"/"Large" unit of 400 kg with IsRubbish false, followed by another "Bin"/"Large" unit of 30 kg with IsRubbish true. The present query gives one unit of 430 kg marked as not rubbish; had the 30 kg been recorded first, all 430 kg would be marked as rubbish. With the flag in the key, I get 400 kg not rubbish and 30 kg rubbish, whichever comes first. Containers behave the same way: an OuterCount of 12 under "Crate" and 5 under "Tray" currently become 17 "Crate", and will become 12 and 5 under their own names.

I want all six descriptive values in the grouping key, and every label read from g.Key. Adding only IsRubbish would fix the most misleading case but leave the variant and container names with the same fault, since PayableQty, OuterCount and InnerCount each mean something only beside their own label. Choosing a better representative than the first unit, such as the most common label, would still put one name on a mixed sum. Once the key holds everything that is not summed, no representative is needed at all.

Units that agree on every label still collapse into one, so payable quantities of 3 and 2 for matching "Bin"/"Large" units still give 5. Two missing names compare as equal in the key, so units that both lack an inner name keep merging; a missing name and an empty one count as different, which I accept rather than guess that they mean the same. Groups still come out in order of first appearance, and the quantities, weights and costs across all units of a block add up to the same totals as before. The comment above the query and the summary at the top both describe merging by name and detail, so both need rewording.

The visible consequence is that Units can now hold several entries with the same UnitName and UnitDetail. BlockStatsSeason takes these records in InsertBlockSession, and PickHeaderVm holds them in a collection; whether either side looks units up by name and detail still has to be checked. Tests should pin down the rubbish split in both recording orders, a split on each of the variant, outer and inner names, the merge of fully matching units including ones with null names, and unchanged overall sums.

@@ -1,8 +1,8 @@
 /*
  * Builds one performance record per block worked in a pick session. It groups the session's pick
- * events by block, sums their hours, weights, counts and cost, and merges their pay units by name
- * and detail. Block, cultivar and grower details come from the supplied lists, with fallback
- * values when a block is not found.
+ * events by block, sums their hours, weights, counts and cost, and merges those pay units whose
+ * labels (name, detail, variant, container names and rubbish flag) all match. Block, cultivar and
+ * grower details come from the supplied lists, with fallback values when a block is not found.
  */
 using System.Text.Json.Serialization;
 
@@ -37,17 +37,22 @@
             var ga = ba is null ? null : growers.FirstOrDefault(a => a.GrowerId == ba.GrowerId);
 
             var unitAgg = blockEvents.SelectMany(a => a.Units).ToList();
-            // Units with the same UnitName and UnitDetail are summed. Variant, outer and inner
-            // names and IsRubbish are taken from the first unit, which is from the earliest
-            // recorded event because events are ordered by RecordedAt. For example, two
-            // "Bin"/"Large" units with payable qty 3 and 2 become one unit with 5.
+            // Units are summed only when all their labels match: name, detail, payable variant,
+            // outer and inner names and IsRubbish. For example, two matching "Bin"/"Large" units
+            // with payable qty 3 and 2 become one unit with 5, but a rubbish "Bin"/"Large" stays
+            // apart from a good one. So UnitName and UnitDetail can repeat within a block. Units
+            // keep the order in which their labels first appear, earliest recorded event first.
             var units = from u in unitAgg
-                group u by new { u.UnitName, u.UnitDetail } into g
+                group u by new
+                {
+                    u.UnitName, u.UnitDetail, u.PayableVariantName,
+                    u.OuterName, u.InnerName, u.IsRubbish
+                } into g
                 select new PickUnitCost(
-                        g.Key.UnitName, g.Key.UnitDetail, g.First().PayableVariantName,
+                        g.Key.UnitName, g.Key.UnitDetail, g.Key.PayableVariantName,
                         g.Sum(a => a.PayableQty), g.Sum(a => a.Kgs), g.Sum(a => a.OuterCount),
-                        g.First().OuterName, g.Sum(a => a.InnerCount), g.First().InnerName,
-                        g.First().IsRubbish, g.Sum(a => a.Cost)
+                        g.Key.OuterName, g.Sum(a => a.InnerCount), g.Key.InnerName,
+                        g.Key.IsRubbish, g.Sum(a => a.Cost)
                         );
 
             // WorkerCount counts distinct employee ids, so one picker with three events counts
